The rain load test on vertical walls only checks the total number of point loads over all edges, and only for a wall 2000 mm high. Loads spread wrongly over the edges could still add up to the expected total, and nothing shows that a taller wall takes more drop planes. Make the tests pin how many loads each loaded edge carries, show that the loads come from the setting, and cover taller walls both on the ground and 10 m up. All walls, including the one in the refusal test, should be described in a single place.

The rain load test reduces its result to one integer. RainPointLoads sums the WireframePointLoad entries over every edge of the model, and the test compares that sum with 4, once for a foot at z = 0 and once at z = 10000. The comment beside the asserts explains the figure: drop planes at 1200 and 1700 mm fit inside the 2000 mm wall, and two planes on two posts make four loads. The claim about posts is in the comment only; the assert never looks at single edges.

That leaves a real hole. If the setting put one point load on each of the four edges, the sum would be 4 and the test would pass, although the rails would be loaded and each post would lack a load. Three loads on one post and one on the other also give 4. What I want to compare is the number of loads on each edge that has any. For the 2000 mm wall the present lines give 4, and the new ones give two entries of 2. The one-per-edge mistake gives four entries of 1 and fails, and the three-and-one split fails as well.

I keep only the loaded edges instead of listing all four with their zeros. The point is that exactly two edges carry loads and that they carry equally many, and leaving the zeros out says this directly. Because both expected entries are the same number, the order in which Edges is enumerated does not matter, so I need no sorting. There is a limit: the counts do not say which two edges are loaded, so two loaded rails would look the same as two loaded posts. Telling them apart means asking an edge for its end points, and nothing in these tests does that yet, so I leave it out and don't claim it.

The second gap is height. Both existing calls use a wall of 2000 mm, so a setting that always placed exactly two planes would satisfy them. Planes at 1200 and 1700 mm imply a spacing of 500 mm, so a wall of 2500 mm should also take one at 2200, and a wall of 3000 mm one more at 2700. The expected counts per post are then 3 and 4. The present helper takes only z and fixes the top at z + 2000, so it cannot build such a wall at all; the height has to become a parameter.

I choose 2500 and 3000 on purpose. In the existing wall the highest plane lies 300 mm below the top, and the next one would lie 200 mm above it. Each step of 500 mm keeps those distances, so the new cases don't depend on how the setting treats a plane exactly at the top edge or very near it. A height of 2200 or 1200 mm would ask exactly that question, and the comment gives no answer, so I would only be guessing. The counts for the taller walls follow from the stated spacing and still have to be confirmed by running the tests.

Each taller wall is tried with its foot at 0 and at 10000. With the foot at 10000 and a height of 3000 the top lies at 13000, and the planes should lie at 11200, 11700, 12200 and 12700. A setting that measured from z = 0 would get this wrong in a way that a single elevation would not reveal. A theory with four rows suits this better than four copied asserts, since each row reports its own failure.

I also want the loads to be attributable to the setting. Right after UpdateCoveringFaces I assert that no edge carries a point load yet. Today, loads that were already there would simply be counted in the total. This check uses the same per-edge count as the result, so I put the counting into one small helper and let it serve both.

The refusal test spells out the same wall corner by corner: 1000 mm wide, 2000 mm high, with its foot at zero and four edges in the same order. Once the rain helper's construction stands on its own with a foot and a height, the refusal test can use it with 0 and 2000 and get the same geometry. The shared builder must stop before UpdateCoveringFaces, because that test exists precisely to calculate without that call; the rain helper makes the call itself afterwards.

The name of the existing rain test stays, and its two elevations remain with a stricter expectation that still implies the total of 4. The comment that speaks of 4 loads has to speak of loads per post instead, and the summary at the top of the file should mention the taller walls. Only test code is involved, so nothing in the calculation or the setting behaves differently.

@@ -2,8 +2,8 @@
  * Runs the static calculation and the rain load setting on vertical walls, each built as four
  * edges in the x-z plane. The first test calculates without calling UpdateCoveringFaces and
  * expects a refusal with error 507, leaving the static model unapproved and without reactions. The
- * second builds the same wall at two heights and compares the number of point loads the setting
- * puts on its edges.
+ * second builds the same wall at two elevations and compares the number of point loads the setting
+ * puts on each loaded edge. The third does so for taller walls, which take more drop planes.
  */
 using System.Linq;
 using Framework3D.Static3D;
@@ -18,18 +18,7 @@
         [Fact]
         public void AFrameworkWithoutCoveringFacesIsRefusedForWantOfStaticProfiles()
         {
-            var structure = new Structure();
-            WireframeModel model = structure.Wireframe;
-            model.BeginOperation();
-            WireframeVertex a = model.AddVertex(new Vect3(0, 0, 0));
-            WireframeVertex b = model.AddVertex(new Vect3(1000, 0, 0));
-            WireframeVertex c = model.AddVertex(new Vect3(1000, 0, 2000));
-            WireframeVertex d = model.AddVertex(new Vect3(0, 0, 2000));
-            model.AddEdge(a, b);
-            model.AddEdge(b, c);
-            model.AddEdge(c, d);
-            model.AddEdge(d, a);
-            model.EndOperation();
+            WireframeModel model = BuildWall(0, 2000);
             var staticModel = new Static3DModel(BuildingTypeEnum.VerticalWall);
             int progressCalls = 0;
 
@@ -52,28 +41,54 @@
         [Fact]
         public void TheRainLoadSettingLoadsAWallUpHighAsOneOnTheGround()
         {
-            Assert.Equal(4, RainPointLoads(0));
+            Assert.Equal(new[] { 2, 2 }, RainPointLoads(0, 2000));
             // From the foot, drop planes at 1200 and 1700 mm fit inside the 2000 mm wall, and two
-            // planes on two posts give 4 loads; the same count at z = 10000 shows the planes are
+            // planes give each post 2 loads; the same counts at z = 10000 show the planes are
             // measured from the wall's foot, not from z = 0.
-            Assert.Equal(4, RainPointLoads(10000));
+            Assert.Equal(new[] { 2, 2 }, RainPointLoads(10000, 2000));
         }
 
-        private static int RainPointLoads(double z)
+        // Every 500 mm of extra height makes room for one more drop plane: at 2200 mm from the foot
+        // in a wall of 2500 mm, and at 2700 mm as well in one of 3000 mm.
+        [Theory]
+        [InlineData(0, 2500, 3)]
+        [InlineData(0, 3000, 4)]
+        [InlineData(10000, 2500, 3)]
+        [InlineData(10000, 3000, 4)]
+        public void ATallerWallTakesMoreDropPlanesOnBothPosts(double z, double height, int planes)
+        {
+            Assert.Equal(new[] { planes, planes }, RainPointLoads(z, height));
+        }
+
+        // A wall 1000 mm wide with its foot at z; its covering faces are not updated here.
+        private static WireframeModel BuildWall(double z, double height)
         {
             WireframeModel model = new Structure().Wireframe;
             model.BeginOperation();
             WireframeVertex a = model.AddVertex(new Vect3(0, 0, z)), b = model.AddVertex(new Vect3(1000, 0, z));
-            WireframeVertex c = model.AddVertex(new Vect3(1000, 0, z + 2000)), d = model.AddVertex(new Vect3(0, 0, z + 2000));
+            WireframeVertex c = model.AddVertex(new Vect3(1000, 0, z + height)), d = model.AddVertex(new Vect3(0, 0, z + height));
             model.AddEdge(a, b); model.AddEdge(b, c); model.AddEdge(c, d); model.AddEdge(d, a);
             model.EndOperation();
+            return model;
+        }
+
+        private static int[] RainPointLoads(double z, double height)
+        {
+            WireframeModel model = BuildWall(z, height);
             model.UpdateCoveringFaces();
+            // No point loads yet, so all that are counted below come from the setting.
+            Assert.Empty(PointLoadsPerLoadedEdge(model));
             string saved = null;
             // Only a true result is required; the string passed by ref starts null and is not
             // inspected afterwards.
             Assert.True(Static3DUtilities.ApplyItalyHkSettingsToModel(model, 2, "500", ref saved));
-            // Counts point loads over every edge and ignores other load kinds.
-            return model.Edges.Sum(e => e.Loads.Count(l => l is WireframePointLoad));
+            return PointLoadsPerLoadedEdge(model);
+        }
+
+        // Counts the point loads of each edge that has any and ignores other load kinds.
+        private static int[] PointLoadsPerLoadedEdge(WireframeModel model)
+        {
+            return model.Edges.Select(e => e.Loads.Count(l => l is WireframePointLoad)).Where(n => n > 0).ToArray();
         }
     }
 }
